Reading a property of an additional audience object can race with the garbage collector. Each getter hands the raw native handle to the native library, and from then on nothing keeps the wrapper alive. If that read is the caller's last use of the object, its finalizer may unregister the handle while the native call is still running. A wrapper must stay alive until a read has finished, including string conversion and error reporting, for every property. The rule should live in one place instead of being repeated in each getter. Returned values, exceptions and public members must stay as they are.

Every property getter here does the same thing by hand: it declares an out variable, passes Handle and that variable to a CSWrap function, checks the returned error handle, throws what DTS_ObjectMapper.createException builds if it is non-zero, and otherwise returns the value. The string getters also call makeString on the result. The sequence is correct as far as it goes, but it is written out ten times, and each copy has the same gap.

The gap is about lifetime. Handle is a plain IntPtr, so once its value has been loaded as an argument, the getter never touches the wrapper again. In optimised code the runtime may treat the object as dead from that moment, even though one of its own getters is still on the stack. An IntPtr on its way to native code does not keep the managed object it came from alive.

That matters because this class does its cleanup on finalization. The header comment says that the finalizer unregisters the handle and zeroes it when Dispose was never called. So a collection at the wrong moment can release the mapping while the native function is still working on that handle. Unregistering probably also lets go of the native object, which would make this a use of freed memory rather than just a stale table entry; what unregisterObject does natively still has to be checked.

This depends on the mapper not holding a strong reference to the wrapper, since otherwise the object would never become unreachable while registered. I infer that the mapper's reference is probably weak, because a finalizer that unregisters would be pointless if registration itself kept the object alive. Even if that turns out to be wrong, holding the wrapper through its own call costs almost nothing and removes the dependence on how the mapper stores things.

The usage that exposes it is ordinary. The mapper builds this wrapper from a bare handle when the object type is eMCDDBADDITIONALAUDIENCE, so a caller typically receives one, reads something such as LongName and drops it. That last read is exactly the one with no later use to keep the object reachable.

The smallest remedy would be a GC.KeepAlive( this ) after the native call in each getter. I do not like that here: it makes ten copies of a subtle rule on top of ten copies of the error check, and a property added later would compile and appear to work without it. The getters differ only in which CSWrap function they call and what type comes back, so the sequence itself can be shared. A SafeHandle would be the heavier alternative, but it would change the public Handle property and the CSWrap signatures, which reaches well past this class.

So I describe the common shape with a private generic delegate, NativeGetter, which takes an IntPtr and an out value and returns an IntPtr. readNative calls such a function with Handle, checks the error handle and returns the value. Each getter then only names its function. The existing calls already pass an IntPtr, receive an out value of exactly the property's raw type and store the result in an IntPtr, so the method groups should convert directly. The CSWrap declarations probably match this to the letter; a compile settles it.

I write the type argument out, as in readNative of uint, because C# does not infer it from the out parameter of a method group. The delegate is only a managed call to the existing static function, so it adds no marshalling of its own. The price is a small delegate object per read, which is minor next to a native call plus a string conversion.

The KeepAlive goes in a finally block. On the successful path a plain call after the native function would be enough, but the failing path leaves through a throw, and createException runs before that. An error handle is probably independent of the object that produced it, yet I would rather not depend on that. With finally, the wrapper is held until the exception has been built as well as when the value is returned.

Strings need one more step. makeString runs on the String_Struct after readNative has returned, and the struct may still refer to native string data. Whether that data belongs to the object or is a separate allocation is something I cannot settle from the getters, so readString does the conversion and only then calls KeepAlive again. Because that call follows both the read and the conversion, the wrapper remains reachable across the whole of it, with no window between the two helpers.

Take a wrapper with handle 0x1000 whose long name is "Workshop". Today LongName passes 0x1000 to CSNIDTS_DtsNamedObject_getLongName, gets IntPtr.Zero back and returns "Workshop", unless a collection during the call finalizes the wrapper, in which case 0x1000 is unregistered underneath the native code. With the shared read the same 0x1000 goes to the same function and "Workshop" comes back, but the finalizer cannot run before makeString has finished. If StringID instead gets the error handle 0x2000, both forms throw what createException builds for 0x2000, and no number is returned.

The starting values disappear along the way. StringID begins at 0 and ObjectType at eMCDDBCONFIGURATIONDATA, but both are handed over as out arguments, so they are placeholders rather than defaults, and the comments beside them say they are not returned. Leaving the local unassigned until the call says the same thing without explanation. The comments that describe them go too, while the point about a failed call never reaching the string conversion stays with readString, where it still holds.

There are limits. This only holds back the finalizer; a caller that invokes Dispose from another thread during a read can still unregister the handle, and that is a matter of how callers share the object. A read on a disposed wrapper passes IntPtr.Zero to the native function, as it does now. Nothing is cached either, so each read remains a fresh native call, and the header comment should keep saying so while also describing the lifetime rule.

The race itself is hard to provoke reliably, so a test should mainly pin down the contract around it. Each property should return the same value as before for a live object, and a failing native read should surface the mapper's exception for both a string and a numeric property. A release-build stress test that reads LongName on freshly obtained, immediately dropped wrappers while another thread forces collections and waits for finalizers would be a sensible addition, though a pass there is supporting evidence and not proof.

@@ -2,9 +2,11 @@
  * Wraps a native object handle so its naming, description, identifier and type values can be read
  * from managed code. The constructor stores the handle and registers this wrapper with
  * DTS_ObjectMapper under it. Dispose, or the finalizer if Dispose was never called, unregisters
- * the handle and zeroes it. Every property follows one pattern: it passes Handle to a CSWrap
- * function and throws the exception that DTS_ObjectMapper.createException builds whenever a
- * non-zero error handle comes back. Otherwise it converts the out value to a managed result.
+ * the handle and zeroes it. Every value property names a CSWrap function and leaves the read to
+ * readNative or readString. These pass Handle to the function and throw the exception that
+ * DTS_ObjectMapper.createException builds whenever a non-zero error handle comes back. They also
+ * keep this wrapper reachable until the read is over, so the finalizer cannot unregister the
+ * handle while native code is still using it.
  * Nothing is cached, so each read makes a fresh native call.
  */
 using System;
@@ -63,21 +65,53 @@
                 m_dtsHandle = value;
             }
         }
+
+        /// <summary>
+        /// Shape shared by the CSWrap read functions: the object handle goes in, the value comes
+        /// back through the out parameter, and a non-zero return value is an error handle.
+        /// </summary>
+        private delegate IntPtr NativeGetter<T>( IntPtr handle, out T result );
+
+        /// <summary>
+        /// Performs one native read on Handle and returns the raw value, or throws the mapped
+        /// exception when the native call reports an error.
+        /// </summary>
+        private T readNative<T>( NativeGetter<T> getter ) {
+            try {
+                T result;
+                IntPtr errorHandle = getter( Handle, out result );
+                if ( errorHandle != IntPtr.Zero ) {
+                    throw DTS_ObjectMapper.createException( errorHandle );
+                }
+                return result;
+            }
+            finally {
+                // The IntPtr given to native code does not keep this wrapper reachable. Without
+                // this call the finalizer could unregister the handle during the read.
+                GC.KeepAlive( this );
+            }
+        }
+
+        /// <summary>
+        /// Reads a native string and converts it. makeString runs only after the error check in
+        /// readNative, so a failed call never reaches the conversion.
+        /// </summary>
+        private String readString( NativeGetter<String_Struct> getter ) {
+            String_Struct result = readNative<String_Struct>( getter );
+            String text = result.makeString();
+            // The struct may still refer to native data, so the wrapper has to outlive the
+            // conversion as well as the call.
+            GC.KeepAlive( this );
+            return text;
+        }
+
         #region MCDDbAdditionalAudience Members
 
         #region MCDDbObject Members
 
         public String LongNameID {
             get { 
-                // String_Struct receives the native string data; makeString runs only after the
-                // error check, so a failed call never reaches the conversion.
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return readString( CSWrap.CSNIDTS_DtsDbObject_getLongNameID );
             }
         }
 
@@ -87,37 +121,19 @@
         /// </summary>
         public String DescriptionID {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return readString( CSWrap.CSNIDTS_DtsDbObject_getDescriptionID );
             }
         }
 
         public String UniqueObjectIdentifier {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return readString( CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier );
             }
         }
 
         public String DatabaseFile {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return readString( CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile );
             }
         }
         #endregion
@@ -130,51 +146,25 @@
         /// </summary>
         public String Description {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return readString( CSWrap.CSNIDTS_DtsNamedObject_getDescription );
             }
         }
 
         public String ShortName {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return readString( CSWrap.CSNIDTS_DtsNamedObject_getShortName );
             }
         }
 
         public String LongName {
             get { 
-                String_Struct result;
-                result = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result.makeString();
+                return readString( CSWrap.CSNIDTS_DtsNamedObject_getLongName );
             }
         }
 
         public uint StringID {
             get { 
-                uint result;
-                // 0 is only the starting value; when the native call reports an error the getter
-                // throws instead of returning it.
-                result = 0;
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result;
+                return readNative<uint>( CSWrap.CSNIDTS_DtsNamedObject_getStringID );
             }
         }
         #endregion
@@ -183,15 +173,7 @@
 
         public MCDObjectType ObjectType {
             get { 
-                MCDObjectType result;
-                // eMCDDBCONFIGURATIONDATA is only an initial value for the out parameter. It is never returned,
-                // because a failed call throws.
-                result = MCDObjectType.eMCDDBCONFIGURATIONDATA;
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result;
+                return readNative<MCDObjectType>( CSWrap.CSNIDTS_DtsObject_getObjectType );
             }
         }
 
@@ -201,13 +183,7 @@
         /// </summary>
         public uint ObjectID {
             get { 
-                uint result;
-                result = 0;
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out result);
-                if (errorHandle != IntPtr.Zero) {
-                    throw DTS_ObjectMapper.createException( errorHandle );
-                }
-                return result;
+                return readNative<uint>( CSWrap.CSNIDTS_DtsObject_getObjectID );
             }
         }
 
